The level manager can add a level or replace one, but it cannot delete one. A designer who wants to drop an obsolete or broken level from the main set or the backup set must edit the XML by hand. Otherwise the only option is to overwrite the level with another board. I want a way to delete a level by its id from either set and have the change saved in the same way adding is. The caller should be told whether anything was deleted, and nothing should be written when the id is unknown.

Today the manager keeps two `LevelInfo` sets, `levelInfo` and `levelInfoBackUp`, and can change them only through `AddChessBoard` and `AddChessBoardBackUp`. Each of those looks for the first board whose id matches the incoming board, removes it, inserts the new board at the given index and calls `Save()`, which writes both XML files. Removal happens only as a side step of replacing or moving a board. Once a level exists, the designer can move it or overwrite it but can never make it go away.

The level designer is the natural caller. It already adds boards to both sets with `AddChessBoard(currentChessBoard, num - 1)` and `AddChessBoardBackUp`, and it fetches boards by the text of a dropdown option. Deleting the selected level belongs next to those actions. The missing piece lives in this class, because only this class owns the lists and knows how to persist them.

I plan two public methods, one per set, taking an id and returning a bool. Each one finds the first board with that id, removes it, calls `Save()` and returns true. If no board matches, it returns false and does not touch the files. Matching on the first board keeps the method consistent with `GetChessBoard`, `GetNum` and the removal step inside the add methods, which all stop at the first match. Returning a bool instead of throwing fits the file's habit of answering a failed lookup with null, -1 or an empty string.

The linear search now appears in several places. Rather than writing it twice more, I add a small private static helper that takes a `LevelInfo` and an id and returns the zero-based index or -1. Both remove methods use it. I leave the existing lookups and add methods as they are. Rewriting them to use the helper would not change their behaviour, and it is not what this task is for.

`Save()` writes both files even when only one set changed. The add methods already accept this, so the remove methods follow the same path and do not grow a second save mechanism. This keeps the two files in step with memory after every change, and it keeps the stored XML format untouched.

Level numbers are positions counted from 1, and deletion shifts them. Take a main set of [A, B, C]. Today `GetNum("C")` gives 3 and there is no way to delete B. After `RemoveChessBoard("B")` the list is [A, C], the method returns true, `GetNum("C")` gives 2, `GetName(3)` gives "" and `GetNum("B")` gives -1. Calling `RemoveChessBoard("D")` on [A, B, C] returns false, the list is unchanged, and neither file is rewritten. The shift matters because the program stores progress as a level number in PlayerPrefs, and `LevelRet` derives a maximum from `boards.Count`. Deleting a level before the player's furthest level probably moves that progress onto a different board. I note the shift in a comment and leave the policy to the caller. It is not this class's job to rewrite saved progress.

A few edge cases. A null id simply matches nothing unless a board has a null id, and then the first such board goes, exactly as the lookups would find it. Duplicate ids lose only their first entry, and a second call removes the next one. An empty set returns false at once. The header comment describes what the class offers, so I extend it to cover the new methods and their return value.

Tests should pin down several cases. Removing an existing id from the main set leaves the backup set untouched in memory, returns true and shifts later numbers down by one. Removing from the backup set leaves the main set untouched. An unknown id returns false and leaves the list as it was. With duplicate ids, only the first entry is removed. Because `Save()` writes under `Application.dataPath`, a test that checks the no-write case probably needs to compare file timestamps or run against a scratch data path.

@@ -3,7 +3,9 @@
  * LevelInfo and LevelInfoBackUp using XmlSerializer. Lookups search linearly and return the first
  * board whose id matches, or null. Level numbers are positions counted from 1. Each add method
  * first removes an entry with the same id, then inserts the board at the given index, then writes
- * both sets as XML files under Application.dataPath/Resources.
+ * both sets as XML files under Application.dataPath/Resources. Each remove method deletes the first
+ * board whose id matches and then writes both sets; it returns false and writes nothing when no
+ * board matches.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -102,6 +104,24 @@
         Save();
     }
     /// <summary>
+    /// 删除一个关卡数据
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool RemoveChessBoard(string id)
+    {
+        // Only the first board with this id is removed, matching the lookups; later boards move
+        // down one place, so their level numbers drop by one.
+        int index = IndexOfBoard(levelInfo, id);
+        if (index == -1)
+        {
+            return false;
+        }
+        levelInfo.boards.RemoveAt(index);
+        Save();
+        return true;
+    }
+    /// <summary>
     /// 添加一个备份关卡数据
     /// </summary>
     /// <param name="cb"></param>
@@ -118,6 +138,22 @@
         }
         levelInfoBackUp.boards.Insert(index, cb);
         Save();
+    }
+    /// <summary>
+    /// 删除一个备份关卡数据
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public bool RemoveChessBoardBackUp(string id)
+    {
+        int index = IndexOfBoard(levelInfoBackUp, id);
+        if (index == -1)
+        {
+            return false;
+        }
+        levelInfoBackUp.boards.RemoveAt(index);
+        Save();
+        return true;
     }
 
     public void Save()
@@ -160,6 +196,19 @@
         }
     }
 
+    private static int IndexOfBoard(LevelInfo info, string id)
+    {
+        // Returns the 0-based position of the first board with this id, or -1.
+        for (int i = 0; i < info.boards.Count; i++)
+        {
+            if (info.boards[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static string GetFilePath(string _filePath)
     {
         // Builds Application.dataPath followed by "/Resources/" and the file name, with no
